Progress and job state in the web UI client should belong to the job that is asked about. Today get_progress takes a data id and ignores it, so a finished job can show the web UI's idle number and a job behind another shows the other's progress. Calling txt2Img again while its job still runs also sends the whole request a second time. We want a finished job to report 1, a job behind an older one from the same client to report 0, and a repeated txt2Img during a run to start nothing. Other progress fields, unknown ids and the ready/running answers stay as they are.

The client is organised around a data id: txt2Img starts a job under it, query_txt2Img says whether the job's answer has come back, and a later txt2Img hands that answer over. get_progress takes a data id too, but the body never reads it. It requests the progress path and passes on whatever the web UI says, which describes the web UI as a whole and not the job the caller means.

That matters most at the end of a job. Once an image is finished the web UI has nothing running, and its progress number then probably falls back to 0. A caller that polls until progress reaches 1 depends on catching the brief moment before that happens. The render tests poll in just this way, looping while progress is below 1.0f, and the window render also asks for progress. Yet the client already holds the fact that settles the question: the answer stored for that id.

The second gap is between jobs. The client allows several ids to be outstanding at once, since it keeps an entry per id. If jobs 7 and 8 are both sent and the web UI is at 0.6 on job 7, get_progress for "8" gives 0.6 today, although job 8 has not begun. The caller would see its bar climb to 0.6 or more and then drop when its own work starts.

The third gap sits in txt2Img. The test there is whether a stored answer exists and is non-null. An id that is absent and an id whose job is still running both fail it, so both go to the else branch, store null and reach PostJson. A second call for job 7 during its run therefore sends the same generation again. Whichever answer lands is stored under 7, and if the first is collected before the second arrives, the second creates an entry that nobody asked for.

All three come from the same thing: the dictionary maps an id to an answer or null, and nothing treats the running job as something with an identity and a position. I replace it with a list of small Job objects, each with its DataId and its Answer, added when the job starts and removed when its answer is handed over. A list keeps start order, which I need in order to know which job is ahead. A dictionary does not promise any order after removals, so I would have to add a separate sequence number to it.

In txt2Img I look the job up under the lock. If there is none, I parse the request, add a Job and send it. If there is one without an answer, I send nothing and reply with just the data id, exactly the reply that the first call gets. If it has an answer, I remove it and carry on to the image handling, which does not need to change. After collection the id is unknown again, so a further call starts a fresh job, as it does now.

The order of parsing and registering becomes important. At present the id is stored before JObject.Parse runs, which is harmless because a retry goes through anyway. With the new rule, a parse that throws after registration would leave a job that looks as if it runs forever and can never be retried. So I parse first and add the job only afterwards; the exception still reaches the caller, and no entry remains.

The response handler for PostJson now writes to the Job object it captured and not to an entry looked up by id. That ties an answer to the request that produced it. It relies on failed requests also coming back through the handler. The existing isError check on the stored answer suggests they do, but it is worth confirming in HttpUtils, because a request that never calls back would now hold younger jobs at 0 as well.

For progress I considered answering from the client alone when the job is done, without any request. That would be cheaper, but the reply would contain only the number, and the web UI's JSON carries other fields that a caller may read. So I still make the request and replace just the progress value inside the returned object when the client knows better. For the job at the front, the raw text passes through untouched, without reparsing.

The timing needs care, because the answer to a progress request arrives later than the question. Whether a job is waiting is decided when get_progress is called: suppose job 7 stands at 0.9 when job 8 asks, and job 7 finishes before the response is handled. The number still describes job 7, so 8 must get 0. Whether the job is finished is decided when the response arrives, so a job that completes in between reports 1. Finished takes precedence over waiting, and since the handler keeps the Job object, this holds even if the image has been collected meanwhile.

With concrete values: jobs 7 and 8 are running and the web UI returns {"progress": 0.6}. For "7" the caller gets 0.6 before and after the change; for "8" it gets 0.6 now and 0 afterwards. When job 7's answer has come back and the web UI returns {"progress": 0.0}, "7" gives 0 under the present lines and 1 under the new ones. A test-style loop on "7" then ends without having to catch the right moment.

Several inputs keep today's result. The data id is a string here, so I use int.TryParse, and a null, a non-number or an id without a job leaves the web UI's own JSON alone. An error response is not adjusted; it keeps its text and its error flag. If a successful response turns out not to be a JSON object, the reader exception is caught and the raw text goes through, which needs the Newtonsoft.Json import. interrupt shares the Reply helper, so the new adjustment parameter is optional there and that call stays as it is.

The order is a best guess about the web UI, not something it tells us. It probably works through requests one at a time in the order they arrive, so the oldest unanswered job is the one its number describes. The list belongs to one client, so work sent by another client or another program can still show up in the front job's number. A static list would cover other clients in the same process, but then a stuck job in one would hold back progress in all of them, and I prefer the narrower promise stated in the comment.

Tests should pin down four things against a fake server that holds its txt2img answers. Two txt2Img calls for one id during a run produce one request, and the second reply has no error and no image. With two jobs held, the younger reports 0 while the older gets the server's number. After an answer is released, progress is 1 even if the server says 0, with its other fields still present. And after the image is collected, the same id can start a new job.

@@ -4,6 +4,7 @@
 using System.Threading;
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AIDesktopTools.Server
@@ -12,13 +13,15 @@
     /// Client for the user's own SD web UI (its /sdapi/v1 API, at the SDWebUIAddress setting). The
     /// first txt2Img for a data_id starts the job; once query_txt2Img answers "ready", txt2Img for
     /// that data_id hands back the image. Callbacks run on the thread that made this client (in the
-    /// program, the UI thread), though the window render calls it from its worker thread.
+    /// program, the UI thread), though the window render calls it from its worker thread. A txt2Img
+    /// for a job that is still running starts nothing and answers as the first one did.
     /// </summary>
     public class SDWebUIAPI
     {
         private static int lastDataId = 0;
         private readonly HttpUtils httpUtils;
-        private readonly Dictionary<int, ResponseData> results = new Dictionary<int, ResponseData>();
+        // The jobs not yet handed back, oldest start first. Lock it to read or change any Job.
+        private readonly List<Job> jobs = new List<Job>();
         private readonly SynchronizationContext context = SynchronizationContext.Current;
 
         public SDWebUIAPI(MainWindow mainWindow) : this()
@@ -63,28 +66,39 @@
 
         public void txt2Img(SDWebUIAPIData data, Action<SDWebUIAPIData> callback)
         {
+            Job job;
+            JObject request = null;
             ResponseData done;
-            lock (results)
-            {
-                if (results.TryGetValue(data.data_id, out done) && done != null)
-                {
-                    results.Remove(data.data_id);
-                }
-                else
-                {
-                    results[data.data_id] = null;
+            lock (jobs)
+            {
+                job = FindJob(data.data_id);
+                if (job == null)
+                {
+                    // Parsed before the job is added: a bad request must not leave a job behind
+                    // that never gets its answer.
+                    request = JObject.Parse(data.data);
+                    job = new Job { DataId = data.data_id };
+                    jobs.Add(job);
+                }
+                done = job.Answer;
+                if (done != null)
+                {
+                    jobs.Remove(job);
                 }
             }
             SDWebUIAPIData reply = new SDWebUIAPIData { data_id = data.data_id };
-            if (done == null)
-            {
-                httpUtils.PostJson("/sdapi/v1/txt2img", JObject.Parse(data.data), resp =>
-                {
-                    lock (results)
+            if (request != null)
+            {
+                httpUtils.PostJson("/sdapi/v1/txt2img", request, resp =>
+                {
+                    lock (jobs)
                     {
-                        results[data.data_id] = resp;
+                        job.Answer = resp;
                     }
                 });
+            }
+            if (done == null)
+            {
                 OnMain(() => callback(reply));
                 return;
             }
@@ -103,11 +117,22 @@
         }
 
         /// <summary>
-        /// data is the web UI's progress JSON, with "progress" from 0 to 1.
+        /// data is the web UI's progress JSON, with "progress" from 0 to 1 for the job of dataId: 1
+        /// once its answer has come back, 0 while an older job of this client is still running. The
+        /// other fields, and "progress" for a dataId without a job, are the web UI's own.
         /// </summary>
         public void get_progress(Action<SDWebUIAPIData> callback, string dataId)
         {
-            Reply("/sdapi/v1/progress", null, callback);
+            Job job;
+            bool waiting;
+            lock (jobs)
+            {
+                job = int.TryParse(dataId, out int id) ? FindJob(id) : null;
+                // Settled now, not when the web UI answers: its number is for the job that is
+                // running at this moment.
+                waiting = job != null && jobs.Find(other => other.Answer == null) != job;
+            }
+            Reply("/sdapi/v1/progress", null, callback, rawData => JobProgress(rawData, job, waiting));
         }
 
         /// <summary>
@@ -116,9 +141,10 @@
         public void query_txt2Img(int dataId, Action<SDWebUIAPIData> callback)
         {
             bool ready;
-            lock (results)
-            {
-                ready = results.TryGetValue(dataId, out ResponseData done) && done != null;
+            lock (jobs)
+            {
+                Job job = FindJob(dataId);
+                ready = job != null && job.Answer != null;
             }
             SDWebUIAPIData reply = new SDWebUIAPIData { data_id = dataId, data = ready ? "ready" : "running" };
             OnMain(() => callback(reply));
@@ -129,11 +155,19 @@
             Reply("/sdapi/v1/interrupt", new JObject(), callback);
         }
 
-        private void Reply(string path, JObject body, Action<SDWebUIAPIData> callback)
+        /// <summary>
+        /// adjust, if given, turns the text of an answer without error into the reply's data.
+        /// </summary>
+        private void Reply(string path, JObject body, Action<SDWebUIAPIData> callback, Func<string, string> adjust = null)
         {
             HttpUtils.ResponseEvent handle = resp =>
             {
-                SDWebUIAPIData reply = new SDWebUIAPIData { data = resp.RawData ?? "" };
+                string rawData = resp.RawData ?? "";
+                if (adjust != null && !resp.isError)
+                {
+                    rawData = adjust(rawData);
+                }
+                SDWebUIAPIData reply = new SDWebUIAPIData { data = rawData };
                 reply.SetError(resp.isError);
                 OnMain(() => callback(reply));
             };
@@ -147,6 +181,51 @@
             }
         }
 
+        /// <summary>
+        /// One txt2img request, from its start until txt2Img hands back what came of it. Answer is
+        /// null while it runs.
+        /// </summary>
+        private class Job
+        {
+            public int DataId;
+            public ResponseData Answer;
+        }
+
+        /// <summary>
+        /// The job of dataId, or null. Call it with jobs locked.
+        /// </summary>
+        private Job FindJob(int dataId)
+        {
+            return jobs.Find(job => job.DataId == dataId);
+        }
+
+        /// <summary>
+        /// The web UI's progress JSON with "progress" set for job, or rawData as it is where the web
+        /// UI's own number holds or the text is no JSON object.
+        /// </summary>
+        private string JobProgress(string rawData, Job job, bool waiting)
+        {
+            bool answered;
+            lock (jobs)
+            {
+                answered = job != null && job.Answer != null;
+            }
+            if (!answered && !waiting)
+            {
+                return rawData;
+            }
+            try
+            {
+                JObject progress = JObject.Parse(rawData);
+                progress["progress"] = answered ? 1.0 : 0.0;
+                return progress.ToString();
+            }
+            catch (JsonReaderException)
+            {
+                return rawData;
+            }
+        }
+
         private void OnMain(Action action)
         {
             if (context != null)
